A trap item can be recognised, but nothing turns it into the trap's own name the way course, hole and box items can be turned into theirs. Feed text and unlock handling need that name. A bare " Trap" should also stop counting as a trap, because it names nothing.

Classify sorts a name into an ItemKind, and three companion helpers turn a classified name into the thing it refers to. CourseFromAccessItem drops the " Access" suffix, HoleFromAccessItem drops the "Hole Access: " prefix, and BoxItemType drops the "Item Box: " prefix. Traps have no such helper. A caller that receives "Angle Lock Trap" learns only that it is a Trap. To say "Angle Lock" in the feed, or to match it against TrapKinds, each caller would have to strip TRAP_SUFFIX itself, and that constant is private here.

I want a trap counterpart that works like CourseFromAccessItem: a Substring that cuts TRAP_SUFFIX.Length characters off the end, with the same documented assumption that the suffix is present. I am not going to make it look names up in TrapKinds. Classify already counts unlisted names ending in " Trap" as traps on purpose, and the new helper should give those names back as well. It stays next to BoxItemType so the family of extractors reads together.

There is one gap that would make the new helper return nonsense. Classify reports Trap for any name ending in " Trap" that no earlier check claims, including the bare string " Trap", and stripping that leaves an empty trap name. So the trap check in Classify also requires the name to be longer than the suffix. A bare " Trap" then falls through to the course check, which it fails, and it ends up Unknown. Nothing else in Classify moves. Buffs, prefixes and angles are still checked first, so "Angle Lock Trap" still fails TryParseAngle and still comes out as Trap. I leave the course check as it is, because this task is about traps.

Examples. "Angle Lock Trap" classifies as Trap now and after the change, and the new helper gives "Angle Lock". " Trap" classifies as Trap today and as Unknown afterwards. Tests should pin down both cases. They should also cover an unlisted name such as "Foo Trap", which still classifies as Trap and gives "Foo". Finally, a buff name still classifies as Buff and never reaches the trap helper.

@@ -45,8 +45,9 @@
             // Angles before traps: "Angle Lock Trap" and an angle step must not collide.
             if (itemName.StartsWith(ANGLE_PREFIX) && TryParseAngle(itemName, out int angle)) return ItemKind.Angle;
 
-            // Any other name ending in " Trap" counts as a trap, even one TrapKinds does not list.
-            if (itemName.EndsWith(TRAP_SUFFIX)) return ItemKind.Trap;
+            // Any other name ending in " Trap" counts as a trap, even one TrapKinds does not list,
+            // as long as something comes before the suffix: a bare " Trap" names no trap.
+            if (itemName.Length > TRAP_SUFFIX.Length && itemName.EndsWith(TRAP_SUFFIX)) return ItemKind.Trap;
             // Reached only after the prefix checks, so "Hole Access: 3-4" is never read as a
             // course.
             if (itemName.EndsWith(COURSE_SUFFIX)) return ItemKind.Course;
@@ -87,5 +88,14 @@
         {
             return itemName.Substring(BOX_PREFIX.Length);
         }
+
+        /// <summary>"Angle Lock Trap" names the trap "Angle Lock".</summary>
+        internal static string TrapFromItem(string itemName)
+        {
+            // Assumes the name ends in " Trap"; a name shorter than the suffix throws
+            // ArgumentOutOfRangeException. Classify reports Trap only for names longer than the
+            // suffix, so a classified trap never gives an empty name here.
+            return itemName.Substring(0, itemName.Length - TRAP_SUFFIX.Length);
+        }
     }
 }
